The alliance reports panel always offers its edit button, although the owner of the panel may want the wall to be read-only for a while. Hiding the button from outside leaves the wall table stuck in edit mode if an edit is in progress.

Let callers show or hide wall editing at any time after the panel is created, including before its first frame. Hiding must also return the table to normal mode, and showing the button again must offer "edit". The panel should know its mode itself, whatever the button's caption says. Presses keep working as today.

The edit button drives the wall table through `Edit`, and the only record of the current mode is the caption on the button. `Edit` reads the text of the child named `Label`. If that text equals the translation of `common.edit`, the table enters edit mode and the caption becomes the translation of `common.cancel`. Any other text sends the table back to normal mode. Nothing in these lines lets the owner of the panel withhold editing.

`EditButton` is a public field, so a caller can already deactivate its game object directly. That is not enough. Suppose the translations are "Edit" and "Cancel" and the user has pressed the button once, so the caption is "Cancel" and the table is in edit mode. If a caller now deactivates the button, the table stays in edit mode and the user has lost the control that cancels it. A caller that also calls `QuitEditMod` on the table still leaves "Cancel" on the caption, so the next press after the button returns calls `QuitEditMod` again instead of entering edit mode. Hiding the button therefore has to keep the table, the caption and the button consistent, and the panel is the right place for that.

I add `ShowEditButton(bool isShow)`, which follows the naming and shape of `ShowRequestTab(bool isShow)`. With `false` it first ends edit mode and then deactivates the button. With `true` it only activates the button. In the example above, `ShowEditButton(false)` calls `QuitEditMod` once, sets the caption to "Edit" and hides the button. A later `ShowEditButton(true)` shows "Edit", and the next press enters edit mode.

To end edit mode only when it is active, the method needs a reliable answer to the question of which mode the panel is in. I considered keeping the caption as that answer, but it fails before `Start` has run, because until then the caption is whatever the prefab contains. Any text other than the edit translation would look like edit mode, and hiding the button would send a needless `QuitEditMod` to the table. It would also give a wrong answer if the language changed while no edit was in progress. So I keep the mode in a private `isEditMode` field that starts as `false`, and the caption becomes pure output.

Both routes then go through one private method, `SetEditMode`. It returns at once if the requested mode is already active; otherwise it stores the mode, updates the caption and calls `EnterEditMod` or `QuitEditMod`. The caption is still written before the table call, as it is now. `Edit` is reduced to `SetEditMode(!isEditMode)`. It has to keep its name and its empty parameter list, because the button reaches it as a message sent by name to the panel's game object.

The early call deserves care. `AllianceDialog` instantiates the panel from a prefab, so it could reasonably call `ShowEditButton(false)` straight afterwards, before `Start`. Today `Start` finds the label with `GetComponentInChildren<UILabel>()`, which skips inactive objects, so with the button already hidden it would return null and the assignment would throw. `transform.Find("Label")` does find children of an inactive object, and `Edit` already uses it. I move that lookup into `UpdateEditLabel` and call it from `Start` too, which also means that only one label can ever be involved. In that early call `isEditMode` is `false`, so `SetEditMode(false)` returns without touching `allianceWallTab`.

For ordinary use after `Start`, the results are the same. The caption begins as "Edit"; the first press gives "Cancel" and `EnterEditMod`, and the second gives "Edit" and `QuitEditMod`. A difference appears when something else writes to the caption, or when the language changes while no edit is in progress. If other code sets it back to "Edit" during an edit, a press today calls `EnterEditMod` again, whereas the new code calls `QuitEditMod`, because the panel is still in edit mode. Whether any other code writes that caption, or switches the table directly, still has to be checked; such code should probably use `ShowEditButton` or leave the mode alone.

`ShowEditButton(true)` deliberately does not change the mode, so calling it while the user is editing does not interrupt the edit. I also leave `Start` from activating the button, so a button that is inactive in the prefab stays inactive until someone asks for it. The class comment says that the mode is read back from the label text, which would no longer be true, so it has to describe the field and the new method instead.

A test should press twice and check the caption and the table calls after each press. It should then press once, hide the button, and expect exactly one `QuitEditMod`, an inactive button and the edit caption, with a second hide causing no further table call. After showing the button again, one press should enter edit mode. The last case hides the button before `Start` and expects no exception, no table call and the edit caption once `Start` has run.

@@ -1,8 +1,8 @@
 /*
  * Hosts the alliance reports window as a tabbed panel. Awake creates the wall and report tabs from
  * prefabs, and ShowRequestTab adds or removes a third request tab on demand. The edit button
- * switches only the wall tab's table between edit and normal mode. The current mode is read back
- * from the button's label text.
+ * switches only the wall tab's table between edit and normal mode, and ShowEditButton shows or
+ * hides that button. The current mode is kept in isEditMode; the button's label only displays it.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
     [HideInInspector] public AllianceRequestTabPanel allianceRequestTab;
     [HideInInspector] public int currentIndex = 0;
 
+    // True while the wall table is in edit mode. The edit button's label is written from it.
+    private bool isEditMode = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -42,6 +45,17 @@
             tabPanel.AddPage(ALLIANCE_REPORTS_WALL_TAB, PrivetorUtilities.DI18n.T("dialogs.tab.wall"), allianceWallTab.gameObject);
             tabPanel.AddPage(ALLIANCE_REPORTS_REPORT_TAB, PrivetorUtilities.DI18n.T("dialogs.tab.report"), allianceReportsTab.gameObject);
         }
+    }
+
+    public void ShowEditButton(bool isShow)
+    {
+        // The button is the user's only way to cancel an edit, so hiding it returns the wall table
+        // to normal mode first. Showing it leaves the current mode alone.
+        if (!isShow)
+        {
+            SetEditMode(false);
+        }
+        EditButton.gameObject.SetActive(isShow);
     }
 
     public void ShowRequestTab(bool isShow)
@@ -62,25 +76,39 @@
 
     public void Start()
     {
-        // Start writes the label found by GetComponentInChildren, while Edit reads the child named
-        // Label. Both must be the same UILabel, or the first press will not enter edit mode.
-        EditButton.GetComponentInChildren<UILabel>().text = PrivetorUtilities.DI18n.T("common.edit");
+        // Replaces the prefab's label text, also when the button was hidden before Start.
+        UpdateEditLabel();
     }
 
     private void Edit()
     {
-        // The label text holds the mode. When it shows the edit text, the wall table enters edit
-        // mode and the label switches to cancel; any other text returns the table to normal mode.
-        string s = EditButton.transform.Find("Label").GetComponent<UILabel>().text;
-        if (s == PrivetorUtilities.DI18n.T("common.edit"))
+        SetEditMode(!isEditMode);
+    }
+
+    private void SetEditMode(bool isEdit)
+    {
+        // The table is only told about real changes of mode.
+        if (isEdit == isEditMode)
         {
-            EditButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("common.cancel");
+            return;
+        }
+
+        isEditMode = isEdit;
+        UpdateEditLabel();
+        if (isEditMode)
+        {
             this.allianceWallTab.tableView.EnterEditMod();
         }
         else
         {
-            EditButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T("common.edit");
             this.allianceWallTab.tableView.QuitEditMod();
         }
     }
+
+    private void UpdateEditLabel()
+    {
+        // transform.Find also works while the button is inactive; GetComponentInChildren does not.
+        string key = isEditMode ? "common.cancel" : "common.edit";
+        EditButton.transform.Find("Label").GetComponent<UILabel>().text = PrivetorUtilities.DI18n.T(key);
+    }
 }
